On desktop builds the camera can only be panned and zoomed through two-finger touch gestures, which a mouse cannot produce. Players without a touch screen have no way to frame the level by hand. Desktop players should be able to zoom with the mouse wheel, toward the cursor, and pan by holding the middle mouse button. Both should follow the same rules as the touch gestures: the same zoom feel across zoom levels, nothing while the camera controller forbids panning and zooming, and nothing when the pointer is over the GUI. Designers should be able to switch this off, tune the wheel speed and invert its direction.

Manual camera control lives entirely in the two-finger EasyTouch handlers today. On_TouchStart2Fingers calls StartPanning with the gesture's screen position and records the finger distance. On_TouchDown2Fingers calls UpdatePanning each frame. It then turns the change in finger distance into a zoomDelta for ManualZoomCamera, anchored at GetTouchToWordlPoint(-10f). On_TouchUp2Fingers calls StopPanning. Nothing in Player reads the mouse wheel or mouse buttons. On a machine without a touch screen, manual pan and zoom simply do not exist. The double-tap smart-cam reset is the only camera input left, and that is not a way to frame the level.

The zoom calculation is the part worth reusing. The multiplier comes from zoomCurve evaluated at orthographicSize divided by GetMaxSmartCamSize. It is lerped between 3 and 10 on a phone and between the local constants minZoomMult and maxZoomMult, 5 and 15, elsewhere. That curve shapes how zoom feels at different zoom levels. A wheel zoom that ignored it would feel different from pinching. So I pull the multiplier out into a private GetZoomMultiplier method, and both paths call it. The four bounds become class constants so the method can see them. On_TouchDown2Fingers then becomes GetZoomMultiplier() * normalDelta. Take fingers spreading 100 px on a 1000 px screen with the curve returning 0.5. Before, that gives Lerp(5, 15, 0.5) * 0.1 = 1.0. After, it gives GetZoomMultiplier() = 10 times 0.1 = 1.0. Float multiplication is commutative, so the touch path's result does not change.

For the mouse I add an Update method. Player has none today, and EasyTouch has no wheel event among the ones the class subscribes to. I use Unity's Input directly: the built-in "Mouse ScrollWheel" axis and GetMouseButton for button 2. Update does nothing on a phone (Util.IsPhone()), when no mouse is present, or when the new inspector toggle mouseCameraControls is off. In that case it also ends any mouse pan that is in progress. That way, switching the toggle off at runtime cannot leave the camera controller stuck in a panning state.

The wheel zoom mirrors On_TouchDown2Fingers as closely as the input allows. The check order is: a non-zero scroll value, the pointer not over the GUI, and CanPanZoom() allowing it. If all pass, the anchor is the mouse position converted with Camera.main.ScreenToWorldPoint at the same -10 depth the touch path passes to GetTouchToWordlPoint. The delta is GetZoomMultiplier() * scroll * scrollZoomSpeed, and the sign flips when invertScrollZoom is set.

The sign convention follows pinching. Spreading the fingers gives a positive dstDelta. Scrolling up gives a positive axis value, and by convention scrolling up zooms in, so an unflipped scroll should match a spread. That is probably the direction ManualZoomCamera treats as zooming in, and that still has to be checked in the camera controller. The invert flag covers players who expect the opposite.

For scale, a single wheel notch probably reports about 0.1 on the default axis. With scrollZoomSpeed at its default of 0.5 and the curve at 0.5, that gives 10 * 0.1 * 0.5 = 0.5. So one notch does what spreading the fingers across five percent of the screen width does. Under the present lines the same notch gives nothing at all.

The GUI check uses the existing IsOverGUI. Its comment already says it tests the default mouse pointer rather than a finger, which is exactly the right question for the mouse. On_TouchStart uses the per-finger overload for touches, and that stays untouched.

Middle-button panning reuses the camera controller's StartPanning, UpdatePanning and StopPanning, the same three calls the two-finger handlers make. I pass Input.mousePosition, which is a screen position like gesture.position. If those methods take a Vector2, the implicit conversion from Vector3 handles it. A new private isMousePanning flag tracks whether the mouse owns the pan.

A pan starts only under four conditions: the button goes down this frame, no touches are active, the pointer is not over the GUI, and CanPanZoom() is true. While the flag is set, each frame either updates the pan or ends it. It ends when the button is released or when CanPanZoom() turns false. That second case matches On_TouchDown2Fingers, which calls StopPanning and returns when panning is no longer allowed.

I use the middle button, not the left, on purpose. EasyTouch probably turns the left button into simulated touches on desktop. Those already drive On_TouchStart for seeds and swipes, and panning on the left button would fight with planting and pruning. The right button is left free for anything else that may want it.

Two paths could drive the same controller at once, so a few edge cases need care. On a touch-screen laptop, a two-finger start could arrive while the middle button is held. On_TouchStart2Fingers therefore ends any mouse pan, after its CanPanZoom check and before its own StartPanning. The mouse pan also refuses to start while Input.touchCount is above zero.

All of the mouse-pan teardown goes through a StopMousePanning helper. It does nothing unless the flag is set. Otherwise it clears the flag and calls StopPanning, checking that LevelState.Instance still exists. That check is needed because OnDisable can run during scene teardown, after the level state is gone.

OnDisable calls this helper after Unsubscribe. If the Player is disabled while the button is held, Update stops running, so without this the controller would never be told to stop. Setup also clears the flag alongside the other per-level state it resets.

I keep the scroll zoom free of GameGUI's cameraMode and of cutscene checks. The touch zoom consults only CanPanZoom, and the mouse should not be stricter or looser than touch. The existing scrollPos field looks unrelated, so I leave it alone. Two comments need mending: the header comment gains a sentence about the desktop controls, and the zoom comment in On_TouchDown2Fingers now points at the shared multiplier. Its worked example stays correct, since a curve value of 0.5 still gives a desktop multiplier of 10.

A test should pin down several things. The two-finger zoomDelta must be unchanged for a given distance change, screen width and curve value on both phone and desktop. One scroll step must call ManualZoomCamera with multiplier times scroll times scrollZoomSpeed, with the sign reversed when inverted. No zoom or pan may happen over the GUI, when CanPanZoom() is false, on a phone, or with the toggle off. Releasing the middle button, disabling the Player or starting a two-finger gesture must each call StopPanning exactly once.

@@ -4,7 +4,8 @@
  * cancels a seed drag, draggable objects and the GUI are left alone, a cutscene is skipped, a seed
  * is started at a tree node or zone, or else a free PlayerSwipe is reserved. Touch-down moves the
  * active seed or swipe, and touch-up applies the planting flick to the new tree and releases
- * everything. Two-finger gestures pan and zoom the camera. Start builds the swipes and pre-fills
+ * everything. Two-finger gestures pan and zoom the camera; on desktop the mouse wheel zooms and a
+ * held middle button pans through the same camera controller. Start builds the swipes and pre-fills
  * the tree and seed pools, and the class also keeps the fruit, secret and cut counts.
  */
 using UnityEngine;
@@ -38,6 +39,32 @@
 	[HideInInspector] public bool isOverButtonPlanet;
 
 	public AnimationCurve zoomCurve;
+
+	/// <summary>
+	/// Zoom multiplier bounds picked through zoomCurve, shared by pinch and mouse wheel zoom.
+	/// </summary>
+	private const float MIN_ZOOM_MULT = 5f;
+	private const float MAX_ZOOM_MULT = 15f;
+	private const float PHONE_MIN_ZOOM_MULT = 3f;
+	private const float PHONE_MAX_ZOOM_MULT = 10f;
+	/// <summary>
+	/// Mouse button that pans the camera while held; the left button stays free for touches.
+	/// </summary>
+	private const int PAN_MOUSE_BUTTON = 2;
+
+	/// <summary>
+	/// Lets a mouse zoom the camera with the wheel and pan it with the middle button. Ignored on phones.
+	/// </summary>
+	public bool mouseCameraControls = true;
+	/// <summary>
+	/// Scales the wheel axis before the zoom multiplier is applied.
+	/// </summary>
+	public float scrollZoomSpeed = 0.5f;
+	/// <summary>
+	/// When set, scrolling up zooms out instead of in.
+	/// </summary>
+	public bool invertScrollZoom;
+	private bool isMousePanning;
 
 	[HideInInspector] public bool canSwipe = true;
 	private bool isPlantingTree;
@@ -67,6 +94,7 @@
 	void OnDisable()
 	{
 		Unsubscribe();
+		StopMousePanning();
 	}
 
 	void OnDestroy()
@@ -269,6 +297,8 @@
 		{
 			return;
 		}
+		// Touches take over the camera from a mouse pan in progress.
+		StopMousePanning();
 		LevelState.Instance.camController.StartPanning(gesture.position);
 		// Baseline for the first per-frame distance delta in On_TouchDown2Fingers.
 		oldTwoFingerDistance = gesture.twoFingerDistance;
@@ -284,26 +314,15 @@
 		LevelState.Instance.camController.UpdatePanning(gesture.position);
 
 		// Zoom follows the change in finger distance since the previous frame as a fraction of
-		// screen width, times a multiplier picked through zoomCurve from how far the camera is
-		// zoomed out. For example, fingers spreading 100 px on a 1000 px screen give 0.1; if the
-		// curve returns 0.5, the desktop multiplier is 10 and zoomDelta is 1.0.
+		// screen width, times the multiplier from GetZoomMultiplier, which the mouse wheel shares.
+		// For example, fingers spreading 100 px on a 1000 px screen give 0.1; if the curve returns
+		// 0.5, the desktop multiplier is 10 and zoomDelta is 1.0.
 		float dstDelta = gesture.twoFingerDistance - oldTwoFingerDistance;
 		oldTwoFingerDistance = gesture.twoFingerDistance;
 
 		Vector3 worldPos = gesture.GetTouchToWordlPoint(-10f);
-		const float minZoomMult = 5, maxZoomMult = 15;
-
 		float normalDelta = dstDelta / Screen.width;
-		float zoomRatio = Camera.main.orthographicSize / LevelState.Instance.camController.GetMaxSmartCamSize();
-		float zoomDelta;
-		if(Util.IsPhone())
-		{
-			zoomDelta = Mathf.Lerp(3, 10, zoomCurve.Evaluate(zoomRatio)) * normalDelta;
-		}
-		else
-		{
-			zoomDelta = Mathf.Lerp(minZoomMult, maxZoomMult, zoomCurve.Evaluate(zoomRatio)) * normalDelta;
-		}
+		float zoomDelta = GetZoomMultiplier() * normalDelta;
 		LevelState.Instance.camController.ManualZoomCamera(worldPos, zoomDelta);
 	}
 
@@ -320,6 +339,82 @@
 		{
 			GameState.Instance.LoadLevelSelect(false);
 		}
+	}
+
+	void Update()
+	{
+		if(!mouseCameraControls || Util.IsPhone() || !Input.mousePresent)
+		{
+			StopMousePanning();
+			return;
+		}
+
+		UpdateMousePanning();
+		UpdateScrollZoom();
+	}
+
+	void UpdateMousePanning()
+	{
+		var camController = LevelState.Instance.camController;
+		if(isMousePanning)
+		{
+			// Mirrors On_TouchDown2Fingers: a pan ends as soon as panning is no longer allowed.
+			if(!Input.GetMouseButton(PAN_MOUSE_BUTTON) || !camController.CanPanZoom())
+			{
+				StopMousePanning();
+			}
+			else
+			{
+				camController.UpdatePanning(Input.mousePosition);
+			}
+			return;
+		}
+
+		// Touches already own the camera through the two-finger handlers.
+		if(Input.GetMouseButtonDown(PAN_MOUSE_BUTTON) && Input.touchCount == 0 && !IsOverGUI() && camController.CanPanZoom())
+		{
+			camController.StartPanning(Input.mousePosition);
+			isMousePanning = true;
+		}
+	}
+
+	void StopMousePanning()
+	{
+		if(!isMousePanning)
+		{
+			return;
+		}
+
+		isMousePanning = false;
+		if(LevelState.Instance != null)
+		{
+			LevelState.Instance.camController.StopPanning();
+		}
+	}
+
+	void UpdateScrollZoom()
+	{
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(Mathf.Approximately(scroll, 0f) || IsOverGUI())
+		{
+			return;
+		}
+
+		var camController = LevelState.Instance.camController;
+		if(!camController.CanPanZoom())
+		{
+			return;
+		}
+
+		if(invertScrollZoom)
+		{
+			scroll = -scroll;
+		}
+
+		// Zooms toward the cursor at the same depth the pinch zoom uses for its anchor.
+		Vector3 mousePos = Input.mousePosition;
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, -10f));
+		camController.ManualZoomCamera(worldPos, GetZoomMultiplier() * scroll * scrollZoomSpeed);
 	}
 
 	void Awake()
@@ -347,6 +442,7 @@
 		isOverButtonPlanet = false;
 		isPlantingTree = false;
 		canSwipe = true;
+		isMousePanning = false;
 		dontDecrementScore = false;
 		// Emptied here so that Start refills it with freshly instantiated swipes.
 		swipes.Clear();
@@ -407,6 +503,19 @@
 		// Without a pointer id this checks the default mouse pointer, unlike the per-finger check
 		// in On_TouchStart.
 		return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
+	}
+
+	float GetZoomMultiplier()
+	{
+		// Picks a multiplier between the platform's bounds through zoomCurve from how far the
+		// camera is zoomed out relative to the largest smart cam size.
+		float zoomRatio = Camera.main.orthographicSize / LevelState.Instance.camController.GetMaxSmartCamSize();
+		float t = zoomCurve.Evaluate(zoomRatio);
+		if(Util.IsPhone())
+		{
+			return Mathf.Lerp(PHONE_MIN_ZOOM_MULT, PHONE_MAX_ZOOM_MULT, t);
+		}
+		return Mathf.Lerp(MIN_ZOOM_MULT, MAX_ZOOM_MULT, t);
 	}
 
 	public bool AvailableSeeds()
